Once a user has been loaded from the grid in the UTech user form, the operator has no way to go back to a blank record. Typing another person's data and saving writes over the loaded user. Choosing a different apartment does not help either: the old user stays loaded and would be moved to the new apartment on save.

The operator should be able to start a new user for the current apartment from the grid's right-click menu or with Ctrl+N. Choosing an apartment should also start from a blank record, discarding whatever was in the fields. Loading and updating existing users must work as before.

The form keeps the record being edited in the usuarioUTech field. The UsuarioUtech getter creates a new PRT_UTechUserDTO only when that field is null; otherwise it writes the screen values into the object it already holds. It never sets Codigo, so a row loaded by double-click keeps its identity through every later read. That is right for an update, but nothing the operator can do on this screen sets the field back to null on purpose.

Take a loaded user with Codigo 12 in apartment "101". The operator overtypes the name to register a second resident and saves. The getter returns the same object, still with Codigo 12, so the business object most likely updates user 12 instead of creating another one. With a way to begin a new record, the field becomes null first, the next read builds a fresh DTO, and Codigo has its default value, which is 0 if the DTO leaves it alone.

The apartment button has the same gap. On OK it stores the chosen apartment in the label's Tag and text and then reloads the user list, but it leaves usuarioUTech alone. If user 12 is loaded and the operator picks apartment "204", the getter sets NumeroApartamento to "204" on that same object and Codigo stays 12. A save would then probably move the old user to the new apartment. Both situations need the same cure, namely dropping the current record, so I treat them as one change.

The UsuarioUtech setter already accepts null: it substitutes an empty DTO for display. I therefore assign null through the property instead of writing a second routine that clears each control. A separate routine would have to repeat the list of fields and would go wrong the first time someone added a control to one place only. Resetting only Codigo on the held object would be worse, because after a double-click that object is the grid's own row, and the new person's data would overwrite what the grid shows.

Making null an everyday value does expose one line of the setter. It computes ckBiometria.Checked from value.Biometria.Trim().Length, which throws a NullReferenceException if a fresh DTO leaves Biometria null. I do not know what the DTO's constructor assigns, so the blank state should not depend on it. With string.IsNullOrWhiteSpace, a null Biometria gives an unchecked box. Results for real strings do not move: " " still gives false and "abc" still gives true.

For the operator's side I want something that needs no new control in the layout. A context menu on the grid with a "Novo usuário" item is easy to find, since the grid is where the operator loads users in the first place. I reach the grid through gvUsuarios.GridControl and build the menu in the constructor after InitializeComponent, when the controls exist. Assigning ContextMenuStrip replaces any menu the grid already has; it probably has none, but that should be checked in the designer. The form disposes the menu together with itself, because no component container owns it.

Ctrl+N is handled in ProcessCmdKey on the form, so it works whichever field has the focus. The menu item only displays that shortcut as text and does not register it, which leaves a single handler for the key. Any other key combination goes on to the base method.

Starting a new record makes sense only when a record could also be saved. I use btnSalvar.Enabled as the condition: the item is greyed out when the menu opens with that button disabled, and the method itself returns early, which covers the keyboard path as well. When it proceeds, it clears the record and puts the focus in txtNome. Errors are shown and logged in the same way as in the form's other handlers.

In the apartment handler I clear the record right after the label is updated and before the user list is requested. If loading the list throws, the old user is already detached from the new apartment. This also discards text typed for a user not yet saved, even when the same apartment is chosen again, and I accept that because the form then always matches the choice just made. I add no confirmation prompt. The getter copies screen values into the held object on every read, so comparing the two after a failed save would wrongly report that nothing is pending.

A test should load a row, start a new record, and check that the next read of UsuarioUtech returns a different object and leaves the row's values unchanged. It should repeat this through an apartment choice, and check that Ctrl+N does nothing while saving is disabled. The constructor keeps its signature, so the client screen that opens this form with Apartamento.CodigoCliente and ShowDialog needs no change.

@@ -5,7 +5,8 @@
  * save button. Double-clicking a grid row pushes that user into the fields through the
  * UsuarioUtech setter, and the getter reads the fields back into the same object. The business
  * object is built with this form as its IUsuarioUtechView, so these properties are how it reads
- * and fills the screen.
+ * and fills the screen. Ctrl+N, or "Novo usuário" on the grid's context menu, drops the loaded
+ * user and starts a blank one for the same apartment; choosing an apartment also starts blank.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Processador.Cadastros;
@@ -42,6 +43,7 @@
             InitializeComponent();
             _negocios = new UsuarioUTechNegocios(this);
             CodigoCliente = pCodigoCliente;
+            CriarMenuUsuarios();
         }
 
         /* implementação IUsuarioUtechView */
@@ -58,7 +60,8 @@
                 if (usuarioUTech == null)
                     usuarioUTech = new PRT_UTechUserDTO();
 
-                // The getter never sets Codigo, so the Codigo of a row loaded earlier is kept.
+                // The getter never sets Codigo, so the Codigo of a row loaded earlier is kept
+                // until a new user is started or an apartment is chosen.
                 usuarioUTech.CodigoCliente = ((PRT_ApartamentoDTO)lblApartamentoSelecionado.Tag).CodigoCliente;
                 usuarioUTech.NumeroApartamento = ((PRT_ApartamentoDTO)lblApartamentoSelecionado.Tag).NumeroApartamento;
                 usuarioUTech.Nome = txtNome.Text;
@@ -100,7 +103,7 @@
                 ckAcessibilidade.Checked = value.Acessibilidade;
                 // Biometria is read-only on screen and is checked when the stored value has any
                 // non-blank text.
-                ckBiometria.Checked = value.Biometria.Trim().Length > 0;
+                ckBiometria.Checked = !string.IsNullOrWhiteSpace(value.Biometria);
 
                 // Verifica se o facilityCode selecionado contem na lista retornada do Pais e Apartamento Seleionado
                 // -- Para mostra o FacilityCode selcionado caso exista e caso contrario mostra o NENHUM caso não exista.
@@ -159,6 +162,10 @@
                         lblApartamentoSelecionado.Tag = frm.ApartamentoSelecionado;
                         lblApartamentoSelecionado.Text = frm.ApartamentoSelecionado.NumeroApartamento;
 
+                        // Drops the user of the earlier choice, so that saving cannot move it to
+                        // this apartment.
+                        UsuarioUtech = null;
+
                         /* Listar na grade de dados Usuarios por apartamento selecionado */
                         _negocios.RetornaListaUsuarioPorApartamento(frm.ApartamentoSelecionado.CodigoCliente, frm.ApartamentoSelecionado.NumeroApartamento);
 
@@ -200,6 +207,57 @@
                 XtraMessageBox.Show(ex.Message, "ERRO");
                 _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
             }
+        }
+        #endregion
+
+        #region NOVO_USUARIO
+        /// <summary>
+        /// Gives the grid a context menu with the "Novo usuário" item. The shortcut is only
+        /// displayed there; ProcessCmdKey handles the key.
+        /// </summary>
+        private void CriarMenuUsuarios()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemNovo = new ToolStripMenuItem("Novo usuário");
+            itemNovo.ShortcutKeyDisplayString = "Ctrl+N";
+            itemNovo.Click += (s, e) => IniciarNovoUsuario();
+            menu.Items.Add(itemNovo);
+            menu.Opening += (s, e) => itemNovo.Enabled = btnSalvar.Enabled;
+
+            gvUsuarios.GridControl.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the fields and forgets the loaded user, keeping the selected apartment. Does
+        /// nothing while saving is disabled.
+        /// </summary>
+        private void IniciarNovoUsuario()
+        {
+            try
+            {
+                if (!btnSalvar.Enabled)
+                    return;
+
+                UsuarioUtech = null;
+                txtNome.Focus();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "ERRO");
+                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.N))
+            {
+                IniciarNovoUsuario();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
